When two event sources are bound to the same output action of a cue, only the one that was hooked last pulses when the action fires. Destroying or rebinding either source then silences the other, although that one still reports its cue id and action index. Users should be able to trigger several events from one cue output action. Every source bound to the action must pulse on each external firing, and must keep doing so while the other sources are updated, rebound or destroyed. Testing an event must still pulse only that event.

The fault is in how a source attaches itself to its action. `Update` looks up the `OutputAction` and, if there is one, assigns `OnExternalActionFire` directly to `ExternalActionFire`. This is a plain assignment, so the action holds one callback and a second source overwrites the first. `Destroy` is just as blunt: whenever `m_outputAction` is set, it assigns `null` to `ExternalActionFire`, without asking whose callback is there.

Take two sources, A and B, both bound to cue 12, action index 0. Under the present lines A updates first and the callback points at A. Then B updates and the callback points at B. A firing with value 1 now pulses B only. If A is destroyed next, its `m_outputAction` is still the shared action, so it sets the callback to `null`, and the next firing pulses nothing. B still holds its ids and its `m_outputAction`, so nothing in B shows that it has gone deaf.

Rebinding causes the same damage as destruction. `SetCueOutputAction` calls `Destroy` before it stores the new ids, so moving A to another cue also clears the callback that B put there. `Update` is a milder case: it releases the action and hooks it again, so a mere refresh of A takes the action away from B. Which event works therefore depends on which source was refreshed last.

The smallest idea is to combine delegates, with `+=` in `Update` and `-=` in `Destroy`. I do not choose it, because it reads and then writes a member that belongs to `OutputAction`, and two sources doing that at the same time can lose one of the callbacks. It would also rely on `ExternalActionFire` being readable, whereas these lines only ever assign to it. I prefer to keep using it exactly as today: assign a callback, or assign `null`.

So I put one shared object between an action and its sources. A private nested class, `OutputActionHook`, exists once per hooked `OutputAction` and holds the sources bound to it. The action's single callback becomes the hook's `FireSources`, which calls `OnExternalActionFire` on each source. `Update` calls `Attach` and `Destroy` calls `Detach`, and only the departure of the last source sets the callback to `null`.

With A and B on cue 12, index 0, the hook now holds A and then A and B. A firing with value 1 reaches both, and each starts its own pulse. Destroying A leaves B in the array and the callback in place, so the next firing still pulses B. Destroying B empties the array, and then the callback becomes `null` and the hook is dropped. A source that is alone on its action gets the same sequence as today: callback set on `Update`, callback cleared on `Destroy`.

The hooks need a lookup by action. I key it on the `OutputAction` object and not on the pair of ids, because the callback lives on the object. If the provider returns a new object for an unchanged pair, for instance after a cue has been edited, the sources still on the old object must not be mixed with those on the new one. This does rest on `FindOutputAction` returning the same object to every source that asks for the same pair. That is probably so, since the callback has to sit on the object that really fires, but it should be checked in the provider.

For the lookup I use `ConditionalWeakTable` and not a static `Dictionary`. A dictionary would keep every action and its sources alive for the life of the process if some source were never destroyed. Today only the action itself refers to the source through its callback, and the weak table keeps it that way. It also compares keys by reference, so it does not matter whether `OutputAction` defines its own equality. It needs one more import, `System.Runtime.CompilerServices`.

Attaching and detaching must be one step each with respect to the other. Suppose A detaches and finds the hook empty, B attaches and sets the callback, and only then A writes `null`: B would be silent again. So the change to the source array and the assignment to `ExternalActionFire` both happen under one static lock. Binding changes are probably rare, so one lock for all actions is enough.

Firing must not take that lock. `FireSources` runs on the output action's thread, and that thread may hold some lock of the action's own which the `ExternalActionFire` setter also wants. I cannot rule that out from here, and the combination would deadlock. Therefore the source array is never modified in place: `AddSource` and `RemoveSource` build a new array and publish it through a volatile field, and `FireSources` reads the field once and walks that array. A source that detaches during the walk may still get that one firing, much as a callback already being invoked today still reaches a source that is just being destroyed.

`Attach` assigns the callback every time, even when the hook already existed. That looks redundant, but today each `Update` writes the callback afresh, so a refresh repairs it if something else has overwritten it. I keep that property. `AddSource` ignores a source that is already in the array, so attaching twice cannot produce two pulses for one firing. `Detach` on an action without a hook simply returns.

The path behind the callback stays as it is. `OnExternalActionFire` still passes the value to `m_fireAction`, and `StartFire` still hands the work to `Task.Run`, so the walk over the sources only queues tasks and one source's status change does not hold up the next. `InvokeTest` calls `m_fireAction` on its own instance and never touches the hook, so a test still pulses only the event being tested.

Several comments describe a source as owning the action's callback, and they have to follow. The header says that `Destroy` unhooks the action, the comment on the ids says the same, and so does the one in `SetCueOutputAction`. After this change a source leaves the action, and the action is unhooked only when no source remains. The ids are still cleared in the same place and under the same condition.

A test should bind two sources to one action, fire it once and expect one pulse on each. It should then destroy the first source, fire again and expect a pulse on the second only, and repeat this with a rebind in place of the destroy. It should also check that `ExternalActionFire` is `null` once the last source has left, that updating one source twice still gives a single pulse per firing, and that `InvokeTest(true)` on one source leaves the other alone. Since the pulses come from the thread pool, the test has to wait for the status changes and must not assume an order between the sources.

@@ -2,12 +2,15 @@
  * Binds an event source to one output action of a cue and turns each firing of that action into a
  * pulse on the event's status. The pair of cue unique id and output action index selects the
  * action. It comes from a memento, from settings event args or from SetCueOutputAction. Update
- * looks the action up through the EventManager's IOActionProvider and hooks its ExternalActionFire
- * callback, and Destroy unhooks it. A firing, whether external or from InvokeTest, goes through
- * the m_fireAction delegate to a thread-pool task that sets a pulse status.
+ * looks the action up through the EventManager's IOActionProvider and attaches the source to it,
+ * and Destroy detaches it. Several sources can be bound to one action: they share its single
+ * ExternalActionFire callback through an OutputActionHook, which passes each external firing on to
+ * all of them. A firing, whether external or from InvokeTest, goes through the m_fireAction
+ * delegate to a thread-pool task that sets a pulse status.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PRIRORA.ConsoleIO;
 using PRIRORA.ConsoleIOInterface;
@@ -83,15 +86,16 @@
 
 		#region Instance Members
 		/// <summary>
-		/// Zero in both ids means no binding; Destroy resets both to zero after it unhooks an
-		/// action.
+		/// Zero in both ids means no binding; Destroy resets both to zero after it detaches this
+		/// source from an action.
 		/// </summary>
 		protected int m_cueUniqueId;
 		protected int m_outputActionIndex;
 		protected OutputAction m_outputAction = null;
 		/// <summary>
 		/// External fires and InvokeTest both go through this delegate, so both start the same
-		/// pulse.
+		/// pulse. An external fire reaches the delegate of every source bound to the action, while
+		/// InvokeTest uses only the delegate of its own source.
 		/// </summary>
 		private readonly Action<int?> m_fireAction;
 
@@ -139,12 +143,14 @@
 			m_outputActionIndex = outputActionIndex;
 			base.Update();
 			// Looked up after base.Update with the restored ids; a null result leaves the source
-			// unhooked until the next Update.
+			// unattached until the next Update.
 			m_outputAction = FindOutputAction();
 
 			if (m_outputAction != null)
 			{
-				m_outputAction.ExternalActionFire = OnExternalActionFire;
+				// Other sources may be bound to the same action, so its callback is never assigned
+				// here directly.
+				OutputActionHook.Attach(m_outputAction, this);
 			}
 		}
 
@@ -154,7 +160,8 @@
 			// set by SetCueOutputAction survive until the next Update.
 			if (m_outputAction != null)
 			{
-				m_outputAction.ExternalActionFire = null;
+				// Only this source leaves; the action stays hooked for any others bound to it.
+				OutputActionHook.Detach(m_outputAction, this);
 				m_outputAction = null;
 				m_outputActionIndex = 0;
 				m_cueUniqueId = 0;
@@ -165,7 +172,8 @@
 
 		public override void InvokeTest(bool on)
 		{
-			// Only a test turning on fires; turning it off does nothing.
+			// Only a test turning on fires; turning it off does nothing. The test pulses this
+			// source alone, not the others that share its output action.
 			if (on)
 			{
 				m_fireAction(null);
@@ -199,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the OutputActionHook for each external firing of the bound action. It runs on
+		/// the output action's thread, once per bound source, so it must return quickly.
+		/// </summary>
 		private void OnExternalActionFire(int value)
 		{
 			m_fireAction(value);
@@ -217,8 +229,8 @@
 			// again.
 			if (m_cueUniqueId != cueUniqueId || m_outputActionIndex != outputActionIndex)
 			{
-				// The old action is unhooked before the ids change, while m_outputAction still
-				// refers to it.
+				// This source leaves the old action before the ids change, while m_outputAction
+				// still refers to it. Other sources bound to the old action keep their binding.
 				Destroy();
 
 				m_cueUniqueId = cueUniqueId;
@@ -275,6 +287,123 @@
 			ThreadCallback();
 		}
 		#endregion EventSourceHost Implementation
+
+		#region OutputActionHook
+		/// <summary>
+		/// An output action holds only one ExternalActionFire callback. This class owns that
+		/// callback on behalf of all sources bound to the action and passes each firing on to every
+		/// one of them. There is one hook per output action, from the first Attach to the last
+		/// Detach.
+		/// </summary>
+		private sealed class OutputActionHook
+		{
+			/// <summary>
+			/// Guards the table, the source arrays and the assignments to ExternalActionFire, so
+			/// that a source that leaves cannot clear the callback for one that is just joining.
+			/// </summary>
+			private static readonly object s_lock = new object();
+
+			/// <summary>
+			/// Compares actions by reference and does not keep them alive, so a source that is
+			/// never destroyed lives no longer than its output action requires.
+			/// </summary>
+			private static readonly ConditionalWeakTable<OutputAction, OutputActionHook> s_hooks =
+				new ConditionalWeakTable<OutputAction, OutputActionHook>();
+
+			/// <summary>
+			/// Never modified in place: a change publishes a new array, so FireSources can walk the
+			/// current one without a lock.
+			/// </summary>
+			private volatile CueOutputActionEventSourceHost[] m_sources = new CueOutputActionEventSourceHost[0];
+
+			public static void Attach(OutputAction outputAction, CueOutputActionEventSourceHost source)
+			{
+				lock (s_lock)
+				{
+					if (!s_hooks.TryGetValue(outputAction, out OutputActionHook hook))
+					{
+						hook = new OutputActionHook();
+						s_hooks.Add(outputAction, hook);
+					}
+
+					hook.AddSource(source);
+					// Assigned on every Attach, so an Update also restores a callback that
+					// something else has overwritten.
+					outputAction.ExternalActionFire = hook.FireSources;
+				}
+			}
+
+			public static void Detach(OutputAction outputAction, CueOutputActionEventSourceHost source)
+			{
+				lock (s_lock)
+				{
+					if (!s_hooks.TryGetValue(outputAction, out OutputActionHook hook))
+					{
+						return;
+					}
+
+					hook.RemoveSource(source);
+					// The callback is cleared only when the last source has left.
+					if (hook.m_sources.Length == 0)
+					{
+						outputAction.ExternalActionFire = null;
+						s_hooks.Remove(outputAction);
+					}
+				}
+			}
+
+			private void FireSources(int value)
+			{
+				// Takes no lock: this is the output action's thread, and Attach and Detach assign
+				// to the action while they hold s_lock.
+				foreach (CueOutputActionEventSourceHost source in m_sources)
+				{
+					source.OnExternalActionFire(value);
+				}
+			}
+
+			private void AddSource(CueOutputActionEventSourceHost source)
+			{
+				// A source that is already present must not pulse twice for one firing.
+				if (IndexOfSource(source) >= 0)
+				{
+					return;
+				}
+
+				CueOutputActionEventSourceHost[] sources = new CueOutputActionEventSourceHost[m_sources.Length + 1];
+				Array.Copy(m_sources, sources, m_sources.Length);
+				sources[m_sources.Length] = source;
+				m_sources = sources;
+			}
+
+			private void RemoveSource(CueOutputActionEventSourceHost source)
+			{
+				int index = IndexOfSource(source);
+				if (index < 0)
+				{
+					return;
+				}
+
+				CueOutputActionEventSourceHost[] sources = new CueOutputActionEventSourceHost[m_sources.Length - 1];
+				Array.Copy(m_sources, 0, sources, 0, index);
+				Array.Copy(m_sources, index + 1, sources, index, sources.Length - index);
+				m_sources = sources;
+			}
+
+			private int IndexOfSource(CueOutputActionEventSourceHost source)
+			{
+				for (int i = 0; i < m_sources.Length; i++)
+				{
+					if (ReferenceEquals(m_sources[i], source))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+		#endregion OutputActionHook
 	}
 	#endregion CueOutputActionEventSourceHost
 }
